A search stays pending until a PowerAutomateSearchCompletedEvent arrives with the matching callback id. If the flow fails silently, the result is lost or the flow simply never answers, IsSearching stays true forever. SearchEnabled then stays false and the user cannot search again without reopening the view. A pending search should end by itself with a clear error after a reasonable wait, and derived classes should be able to tune or disable that wait. The user should also be able to abandon a pending search through CancelSearch. A result that arrives after a timeout or cancellation must be ignored.

The base class tracks a pending search with two pieces of state: `_lastCallbackId`, which derived classes set when they fire a request, and `IsSearching`, which they presumably set to true at the same time. The only thing that ever puts the view model back into an idle state is `OnSearchResultCompletedHandler`. It accepts a `PowerAutomateSearchResult` only when its `CallbackId` matches `_lastCallbackId` case-insensitively. It then applies the data, clears `_lastCallbackId` and sets `IsSearching` to false.

That makes the whole control depend on a reply actually arriving. A flow can time out on the server, the message carrying the result can be lost, or the event can be published with a different or null callback id. In every one of those cases nothing resets the state. `SearchEnabled` is `!string.IsNullOrEmpty(SearchText) && !IsSearching`, so the search button stays disabled no matter what the user types. Nothing in the class offers a way out short of disposing the view model.

Take an example. A derived class sets `_lastCallbackId` to "abc" and `IsSearching` to true, and no result ever comes. Today `IsSearching` is still true an hour later and `SearchEnabled` is false even with `SearchText` set to "invoice". After the change a timer ends the search after the default `SearchTimeout` of two minutes. `IsError` becomes true, `ErrorMessage` becomes "The search did not complete within 120 seconds.", `_lastCallbackId` becomes null and `IsSearching` becomes false, so `SearchEnabled` is true again. If the reply with CallbackId "abc" shows up later, `"abc".Equals(null, …)` is false and the handler ignores it. That is exactly the behaviour the existing comment already describes for cleared ids.

I hang the timer off the `IsSearching` setter rather than adding a new "begin search" method. Derived classes already drive the state by assigning `_lastCallbackId` and `IsSearching`. A new entry point would only help derived classes that were changed to call it, and every existing one would keep hanging. Setting `IsSearching` to true starts, or restarts, the timeout. Setting it to false stops it. So the result handler, the timeout itself, the cancel path and any derived code that resets the flag all stop the timer in one consistent place.

The timeout is a protected `SearchTimeout` property, not a constant. Power Automate flows differ a lot in how long they take, and a derived view model that queries a slow list needs a longer wait. A value of zero or below, which includes `Timeout.InfiniteTimeSpan`, disables the timer. A derived class can then restore today's wait-forever behaviour deliberately. Two minutes is a guess at a generous default. I choose it so that the timeout does not fire before ordinary flows finish.

The timer is `System.Threading.Timer`, and its callback runs on a pool thread. The event aggregator subscription uses the default thread option, so the result handler probably also runs on whatever thread publishes, often not the UI thread. The view model therefore already raises property changes off the UI thread. I am not introducing a new kind of threading. I am introducing a race, though: the result and the timeout can fire at almost the same moment. To keep them from both applying, the handler, the timeout callback, the cancel method and the timer start and stop all take one private lock. The lock is a `Monitor`, so it is reentrant. The handler sets `IsSearching = false` while holding it, which calls `StopSearchTimeout`, which locks again on the same thread, and that is fine.

The lock alone does not cover a timer callback that is already queued and waiting on the lock when the result wins. For that I keep a generation counter. Every start and every stop increments it. The timer carries the generation it was created with as its state. The callback ends immediately unless that value still matches and `IsSearching` is still true. A stale callback from an earlier search, or one that lost the race, therefore does nothing. `Timer.Dispose()` without a wait handle does not block, so disposing the timer while holding the lock cannot deadlock against a callback waiting for it.

When the timeout does fire, it clears `_lastCallbackId`, sets `IsError` and `ErrorMessage` the same way a failed result does, and then clears `IsSearching`. `IsResultVisible` depends on `!IsError`, and the `IsError` setter in the base class probably does not raise change notifications for properties of this class. So I raise `IsResultVisible` and `IsResultTitleVisible` explicitly after changing it. Otherwise an old result could stay on screen next to the timeout error. I leave `ResultText` and the key/value pairs alone. With `IsError` true, `IsResultVisible` is false anyway.

Cancellation is deliberately smaller. `CancelSearch` does nothing if no search is pending. Otherwise it logs, clears `_lastCallbackId` and sets `IsSearching` to false, which stops the timer. It does not touch `IsError` or `ErrorMessage`. Resetting them would be wrong in one case: a previous error result leaves its data in `ResultText`, and clearing `IsError` would suddenly show that error payload as a normal result. A cancel is the user's own choice, so it should not look like a failure either. The user simply gets the search button back. A view can bind a cancel button to this method and use `IsSearching` for its visibility. No extra property is needed for that.

Dispose also has to change. `Dispose(bool)` currently only unsubscribes from the event. A timer left running after that could fire on a disposed view model and raise property changes for a view that no longer exists. Calling `StopSearchTimeout` there disposes the timer and bumps the generation, so even an already queued callback becomes a no-op.

Some edge cases follow from the setter-based design. Setting `IsSearching` to true twice restarts the timer from zero, which is the right reading of "a new search started". Setting it to false while it is already false simply disposes a null timer and bumps the counter. If a derived class sets `IsSearching` before `_lastCallbackId`, nothing breaks, because the timer does not care about the id. The id only appears in the log message. If `SearchTimeout` is changed while a search is pending, the change takes effect from the next search, since the timer was created with the old due time.

The handler's matching logic stays as it is: same comparison, same order of assignments, same clearing of `_lastCallbackId`. It only moves inside the lock. Its comment gains a sentence saying that results for a timed-out or cancelled search are ignored for the same reason. The class summary now also mentions the timeout and cancellation, so it stays accurate. Everything a caller does today still compiles. The new members are a protected property, a public method and private helpers, and no existing member changes its signature or default result.

A test should pin down several things. Start a search with a short `SearchTimeout` and publish nothing: after the timeout, `IsSearching` is false, `IsError` is true and `ErrorMessage` names the number of seconds. Then publish a result with the old callback id: `ResultText` stays unchanged. Publish a matching result before the timeout: no error appears later, even after waiting past the due time. Call `CancelSearch` during a pending search: `IsSearching` is false, the error state is unchanged, and a late result is ignored. Set a zero timeout and check that the search stays pending until a result arrives.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using Prism.Events;
 using System.Text.Json;
+using System.Threading;
 using Jalvorix.IxroNor.Agent.Infrastructure;
 using Jalvorix.IxroNor.Agent.Model;
 using Jalvorix.IxroNor.Agent.Model.Events;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Base for searches answered through PowerAutomateSearchCompletedEvent. Derived classes set
 /// _lastCallbackId when starting a search, and only the matching result is applied.
+/// A search that gets no result within SearchTimeout ends with an error, and a pending search
+/// can be abandoned with CancelSearch; results arriving after either are ignored.
 /// </summary>
 public abstract class PowerAutomateBaseSearchViewModel : ViewModelBase, IDisposable
 {
@@ -26,6 +29,16 @@
 
     protected string _lastCallbackId;
 
+    /// <summary>
+    /// How long a search may stay pending before it is ended with an error. Zero or a negative
+    /// value (such as Timeout.InfiniteTimeSpan) disables the timeout.
+    /// </summary>
+    protected TimeSpan SearchTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+    private readonly object _searchLock = new();
+    private System.Threading.Timer _searchTimeoutTimer;
+    private int _searchGeneration;
+
     private bool _isSearching;
 
     public bool IsSearching
@@ -34,6 +47,10 @@
         set
         {
             _isSearching = value;
+            if (value)
+                StartSearchTimeout();
+            else
+                StopSearchTimeout();
             OnPropertyChanged(nameof(IsSearching));
             OnPropertyChanged(nameof(SearchEnabled));
         }
@@ -53,6 +70,22 @@
     }
 
     public bool SearchEnabled => !string.IsNullOrEmpty(SearchText) && !IsSearching;
+
+    /// <summary>
+    /// Abandons the pending search, if any. A result that arrives for it later is ignored.
+    /// The current result and error state are left as they are.
+    /// </summary>
+    public void CancelSearch()
+    {
+        lock (_searchLock)
+        {
+            if (!IsSearching) return;
+
+            _logger.LogInformation($"Search {_lastCallbackId} cancelled");
+            _lastCallbackId = null;
+            IsSearching = false;
+        }
+    }
 
     private string _resultText;
     public string ResultText
@@ -79,16 +112,61 @@
     private void OnSearchResultCompletedHandler(PowerAutomateSearchResult searchResult)
     {
         // Case-insensitive match; a null CallbackId never matches. Clearing _lastCallbackId
-        // afterwards makes later results with the same id ignored.
-        if (searchResult.CallbackId?.Equals(_lastCallbackId, StringComparison.InvariantCultureIgnoreCase) ?? false)
-        {
-            ResultText = searchResult.Data;
-            if(!searchResult.IsError)
-                ParseResult(ResultText);
-            IsError = searchResult.IsError;
-            ErrorMessage = searchResult.IsError ? searchResult.ErrorMessage ?? string.Empty : string.Empty;
-
+        // afterwards makes later results with the same id ignored. The same holds for results
+        // of a search that timed out or was cancelled, since _lastCallbackId is null by then.
+        lock (_searchLock)
+        {
+            if (searchResult.CallbackId?.Equals(_lastCallbackId, StringComparison.InvariantCultureIgnoreCase) ?? false)
+            {
+                ResultText = searchResult.Data;
+                if(!searchResult.IsError)
+                    ParseResult(ResultText);
+                IsError = searchResult.IsError;
+                ErrorMessage = searchResult.IsError ? searchResult.ErrorMessage ?? string.Empty : string.Empty;
+
+                _lastCallbackId = null;
+                IsSearching = false;
+            }
+        }
+    }
+
+    private void StartSearchTimeout()
+    {
+        lock (_searchLock)
+        {
+            _searchTimeoutTimer?.Dispose();
+            _searchTimeoutTimer = null;
+            _searchGeneration++;
+
+            if (SearchTimeout <= TimeSpan.Zero) return;
+
+            _searchTimeoutTimer = new System.Threading.Timer(OnSearchTimedOut, _searchGeneration, SearchTimeout, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void StopSearchTimeout()
+    {
+        lock (_searchLock)
+        {
+            _searchTimeoutTimer?.Dispose();
+            _searchTimeoutTimer = null;
+            // Invalidates a timer callback that is already queued.
+            _searchGeneration++;
+        }
+    }
+
+    private void OnSearchTimedOut(object state)
+    {
+        lock (_searchLock)
+        {
+            if (!IsSearching || (int)state != _searchGeneration) return;
+
+            _logger.LogWarning($"Search {_lastCallbackId} timed out after {SearchTimeout}");
             _lastCallbackId = null;
+            IsError = true;
+            ErrorMessage = $"The search did not complete within {SearchTimeout.TotalSeconds:0} seconds.";
+            OnPropertyChanged(nameof(IsResultVisible));
+            OnPropertyChanged(nameof(IsResultTitleVisible));
             IsSearching = false;
         }
     }
@@ -135,6 +213,7 @@
     protected virtual void Dispose(bool disposing)
     {
         _eventAggregator.GetEvent<PowerAutomateSearchCompletedEvent>().Unsubscribe(OnSearchResultCompletedHandler);
+        StopSearchTimeout();
     }
 
     public virtual void Dispose()
